The capitalised names for the generated records exist only on the individual cases of a union type. Someone holding a plain LoroValue, ListDiffItem, Index, TreeParentId or TreeExternalDiff must first match the case, even when all they want is the payload, how many elements an item covers, or the parent and index before or after a tree action. Let those be read straight from the union type, with a missing payload, id or position coming back as null and an uncovered side of a list item counting as 0. Existing per-case names must keep working unchanged.

The extension blocks here hang off concrete cases. LoroValue.List, LoroValue.Map and LoroValue.Container each get a Value of their own type, ListDiffItem.Delete gets DeleteValue, ListDiffItem.Retain gets RetainValue, and TreeExternalDiff.Delete gets OldParent and OldIndex. That works well once the case is known. It gives nothing to code that holds the union type, which is what a list of items or a map of values hands out.

The comment above the Index extensions says this outright: a PathItem's Index must be matched to its case before either member is read. The same holds for a tree parent, where only Node carries an id. A caller who wants one fact therefore writes a match, names a variable and decides what the other cases mean, and every caller can decide that differently. I want that decision made once, next to the names.

So I add one block per union type where a shared reading makes sense: LoroValue, ListDiffItem, Index, TreeParentId and TreeExternalDiff. The rule is simple. If the case carries the thing, it is returned, and if it does not, the result is null. List lengths are the exception, because an item that covers no elements on one side has a real answer there, namely 0, and a null would only make summing awkward.

The obvious alternative is to reuse the existing names on the union types, so that OldParent would exist on both TreeExternalDiff.Delete and TreeExternalDiff. I decide against it. Two extension properties with one name would then apply to a Delete receiver, and the result would hang on which one the compiler prefers, with a nullable type on one side and a plain one on the other. Distinct names keep every present expression bound to exactly the property it binds to today. They also tell the reader that null is possible here.

For values, Payload returns object?. A typed result is impossible because the payloads have no common type beyond object. The first arm casts to object explicitly so that the switch plainly has that type, and no scalar gets widened into another on the way: a long stays a boxed long and a double a boxed double. Lists, maps and byte arrays come back as the instance the record holds. I keep this shallow, so entries inside a list or map are still LoroValue. Unwrapping them recursively would mean building new collections, which goes against the way the rest of these properties behave.

For list items, the useful numbers are how many elements an item covers in the old list and how many in the new one. An insert has its element count after and 0 before, a delete has its count before and 0 after, and a retain has the same count on both sides. Take three items: retain 3, insert of two elements, delete 1. Today DeleteValue and RetainValue exist only on their own cases, so finding where each item starts takes a three-way match inside the loop. With the new properties LengthAfter reads 3, 2, 0, so the items start at 0, 3 and 5 in the new list, and LengthBefore reads 3, 0, 1, so they start at 0, 3 and 3 in the old one.

The element count of an insert is an int from the list while the other counts are uint, so I cast it. A list count is never negative, so the cast loses nothing. The result type also matches what DeleteValue and RetainValue already give, which lets callers mix them without further conversions.

For tree actions the four readings are ParentAfter, IndexAfter, ParentBefore and IndexBefore. After is taken from Create or Move, before from Delete or Move. Consider a Delete whose oldIndex is 4. Today OldIndex gives 4, but only after the action has been matched as a Delete. With the new block IndexBefore gives 4 straight from the TreeExternalDiff, and IndexAfter gives null. The nullable uint matters here: an index of 0 is a legitimate first position and must not be confused with having no position, so falling back to 0 as the list lengths do would be wrong.

TreeParentId needs some care in its wording. NodeId is the id for Node and null for everything else, which means Root, Deleted and Unexist look alike through it. That is fine for a caller who only wants the parent node, and wrong for one who must tell a top-level node from a deleted one. The comment already lists those three cases, so I extend it to say that they give a null NodeId, and anyone who needs the distinction still matches the case.

Index gets Position for the Seq case and TargetNode for the Node case, each null for any other case. Because null covers whatever else an Index may be, a map key included if that is how the bindings represent one, I do not have to name further cases. The present comment, that a match is required before reading, stops being true, so it is rewritten along with the addition.

The opening comment changes for the same reason. It claims that each property returns the matching lower-case member and that no data is converted, which no longer covers a computed length or a boxed scalar. The parts that still hold stay: lists and maps are the record's own instances, there is no state, and no call order is needed. The class summary gains a sentence on what a missing member yields, since that is the contract callers rely on.

Tests should pin down the boundaries rather than every getter. One should check that an I64 payload comes out as a boxed long and that a list payload is the same instance as Value. Another should run the retain, insert, delete sequence above and compare both columns of lengths. For trees, Create, Move and Delete should each be checked for all four readings, with an index of 0 among them so that zero and null stay apart. A last one should cover NodeId for Node and for Root. All of these only need records built by hand, so they probably do not need a live document.

@@ -1,15 +1,18 @@
 /*
- * Adds capitalised, read-only properties to the generated records through extension blocks, each
- * of which returns the matching lower-case member. No data is copied or converted, so lists and
- * maps come back as the record's own instances, and nothing here holds state or needs a call
- * order.
+ * Adds capitalised, read-only properties to the generated records through extension blocks. Those
+ * on a single case return the matching lower-case member; those on a union type (LoroValue,
+ * ListDiffItem, Index, TreeParentId, TreeExternalDiff) read it from whichever case is present.
+ * Lists and maps come back as the record's own instances, and nothing here holds state or needs a
+ * call order.
  */
 namespace Pro.Loro;
 
 /// <summary>
 /// The record members of the bindings under the capitalised names Pro.Entity reads them by
 /// (<c>diff.Diff</c>, <c>value.Value</c>, <c>retain.RetainValue</c>, ...); the generated records
-/// keep the lower-case names of the Loro interface definition.
+/// keep the lower-case names of the Loro interface definition. Properties on a union type need no
+/// match on the case first: what the case does not carry is null, and a list item that covers no
+/// elements on one side of the change has length 0 there.
 /// </summary>
 public static class RecordMemberNames
 {
@@ -25,6 +28,25 @@
     extension(LoroValue.List v) { public List<LoroValue> Value => v.value; }
     extension(LoroValue.Map v) { public Dictionary<string, LoroValue> Value => v.value; }
     extension(LoroValue.Container v) { public ContainerId Value => v.value; }
+    /// <summary>
+    /// Payload is what Value returns, read without knowing the case: scalars are boxed as they are,
+    /// and a case without a payload gives null. The entries of a list or map stay LoroValue.
+    /// </summary>
+    extension(LoroValue v)
+    {
+        public object? Payload => v switch
+        {
+            LoroValue.Bool b => (object)b.value,
+            LoroValue.Double d => d.value,
+            LoroValue.I64 n => n.value,
+            LoroValue.Binary a => a.value,
+            LoroValue.String s => s.value,
+            LoroValue.List l => l.value,
+            LoroValue.Map m => m.value,
+            LoroValue.Container c => c.value,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Diff is typed per case: a list or text diff yields its item list, a counter diff yields a
@@ -50,6 +72,25 @@
     }
     extension(ListDiffItem.Delete d) { public uint DeleteValue => d.delete; }
     extension(ListDiffItem.Retain r) { public uint RetainValue => r.retain; }
+    /// <summary>
+    /// The number of elements an item covers in the list before and after the change. The sum over
+    /// the preceding items is the index at which an item starts in the old or the new list.
+    /// </summary>
+    extension(ListDiffItem i)
+    {
+        public uint LengthBefore => i switch
+        {
+            ListDiffItem.Delete d => d.delete,
+            ListDiffItem.Retain r => r.retain,
+            _ => 0,
+        };
+        public uint LengthAfter => i switch
+        {
+            ListDiffItem.Insert n => (uint)n.insert.Count,
+            ListDiffItem.Retain r => r.retain,
+            _ => 0,
+        };
+    }
 
     extension(DiffEvent e)
     {
@@ -71,11 +112,17 @@
         public Index Index => p.index;
     }
     /// <summary>
-    /// Index.Seq and Index.Node expose different members, Index as a uint and Target as a TreeId,
-    /// so a PathItem's Index must be matched to its case before either is read.
+    /// Index.Seq and Index.Node expose different members, Index as a uint and Target as a TreeId.
+    /// Position and TargetNode read the same two from a PathItem's Index without a match, and are
+    /// null when it is any other case.
     /// </summary>
     extension(Index.Seq s) { public uint Index => s.index; }
     extension(Index.Node n) { public TreeId Target => n.target; }
+    extension(Index i)
+    {
+        public uint? Position => i is Index.Seq s ? s.index : null;
+        public TreeId? TargetNode => i is Index.Node n ? n.target : null;
+    }
     extension(ContainerId.Root r)
     {
         public string Name => r.name;
@@ -83,9 +130,10 @@
     }
     /// <summary>
     /// Only the Node case of TreeParentId carries an id, so Root, Deleted and Unexist have nothing
-    /// to expose.
+    /// to expose and all give a null NodeId; match the case to tell them apart.
     /// </summary>
     extension(TreeParentId.Node n) { public TreeId Id => n.id; }
+    extension(TreeParentId p) { public TreeId? NodeId => p is TreeParentId.Node n ? n.id : null; }
     extension(TreeDiffItem d)
     {
         public TreeId Target => d.target;
@@ -112,4 +160,19 @@
         public TreeParentId OldParent => d.oldParent;
         public uint OldIndex => d.oldIndex;
     }
+    /// <summary>
+    /// The position of a tree action without matching its case: the After pair is null for Delete,
+    /// the Before pair is null for Create, and Move has both. An index of 0 is a real position.
+    /// </summary>
+    extension(TreeExternalDiff a)
+    {
+        public TreeParentId? ParentAfter =>
+            (a as TreeExternalDiff.Create)?.parent ?? (a as TreeExternalDiff.Move)?.parent;
+        public uint? IndexAfter =>
+            (a as TreeExternalDiff.Create)?.index ?? (a as TreeExternalDiff.Move)?.index;
+        public TreeParentId? ParentBefore =>
+            (a as TreeExternalDiff.Delete)?.oldParent ?? (a as TreeExternalDiff.Move)?.oldParent;
+        public uint? IndexBefore =>
+            (a as TreeExternalDiff.Delete)?.oldIndex ?? (a as TreeExternalDiff.Move)?.oldIndex;
+    }
 }
